On the time filter screen, the segmented control stretches across the whole window apart from a fixed 21 dp margin at each side. That suits a phone held upright, but on a tablet or in landscape the segments become very wide, with short titles far apart and a long reach between them.

Please keep the control at a comfortable width of about 480 dp on wide windows, centred in the space. Narrow windows should look exactly as they do today, and the vertical margins should stay as they are. The control should also adapt if the window width changes while the screen is open.

The control is laid out with `MatchParent` width, and its side margins come from a single constant, `Context.ConvertDpToPx(21)`. Nothing in that calculation looks at how much room there is. Every extra dp of window width therefore goes straight into the segments, which is the cause of the stretched look on tablets and in landscape.

Two windows make this concrete. On one 411 dp wide, the present margins leave 411 - 42 = 369 dp for the control, which is fine. On one 1280 dp wide, they leave 1238 dp. With three segments sharing that evenly, each would be over 400 dp wide for what is probably a short title.

I keep `MatchParent` and let the margins grow instead of giving the control a fixed width with centre gravity. Gravity on a child only centres it horizontally if the header container is a vertical `LinearLayout`, and I would rather not depend on that. Equal start and end margins centre the control by themselves, and they leave the narrow case on the same path as today. The margin becomes half of what is left after taking 480 dp from the window width, but never less than 21 dp.

Under the new calculation, the 411 dp window gives (411 - 480) / 2, which is negative, so the 21 dp minimum wins and the control stays at 369 dp. The 1280 dp window gives (1280 - 480) / 2 = 400 dp at each side, leaving 480 dp in the middle. The changeover sits at 522 dp, where half the spare room is exactly 21. Integer division drops a half, so a window of 523 dp still gets 21 dp margins and a 481 dp control. That one dp is not worth floating-point arithmetic, and it is why I treat the limit as approximate.

For the width I use `ScreenWidthDp` from the configuration rather than the physical display size. It describes the space the app has, so in split screen a tablet showing the app in a narrow window gets the narrow margins. It is already in dp, so the comparison happens in dp and only the result goes through `ConvertDpToPx`, just as 21 does now. If the value is undefined it is 0, which falls back to the minimum. The assumption is that the header spans the window, which is probably so for a full filter screen but should be checked on a tablet. If the fragment ever sits in a narrower pane, the margins would be too large for it.

Working out the margin only when the view is created would be enough if the activity is always recreated on rotation. I don't want to rely on that, because an activity that handles orientation or size changes itself keeps the same view, and the margins would then belong to the old width. Overriding `OnConfigurationChanged` covers it, using the width from the new configuration. That callback can arrive before the control exists, so the pattern match on its layout parameters also serves as the null check. I alter the existing parameters and assign them back, which asks for a new layout pass and keeps whatever parameter type the container settled on when the control was added.

The event handling and the 17 dp vertical margins need no attention here. The comment that promises 21 dp at the sides does, because 21 becomes a minimum, and the summary at the top of the file should mention the limited width. `NewInstance()` keeps its signature, so the navigation code that creates this fragment works as before; the only difference a user notices is the narrower control on wide windows.

A test should pin the side margin at window widths of 411, 522, 524 and 1280 dp, expecting 21, 21, 22 and 400 dp converted to pixels. It should also send a configuration change from 411 to 1280 dp to a live view and back again, checking that both side margins follow while the top and bottom ones do not move. A configuration change sent before the view is created should pass without an exception.

@@ -4,7 +4,10 @@
  * checked segment is turned into its child index and passed to the view model's OnSegmentSelected.
  * Each refresh runs on the UI thread: it hides the control when there are fewer than two segment
  * titles or rebuilds its segments otherwise, then gives the adapter the group sections and rows.
+ * On wide windows the side margins grow so that the control keeps a limited width, and they are
+ * worked out again when the configuration changes while the view is alive.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,10 @@
     public class TimesFilterFragment : BaseRecyclerFilterFragment<TimesFilterScreenViewModel, TimeFilterRowViewModel,
         Core.BL.Data.Models.Search.Filters.Models.TimeFilterModel, SingleFilterNavParam>
     {
+        private const int MinSideMarginDp = 21;
+
+        private const int MaxSegmentedControlWidthDp = 480;
+
         private TimesFilterAdapter _adapter;
 
         private SegmentedControl _segmentedControl;
@@ -31,6 +38,23 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             InitView();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The control does not exist yet if the change arrives before the view is created.
+            if (_segmentedControl?.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
+            {
+                int sideMargin = GetSideMargin(newConfig.ScreenWidthDp);
+
+                layoutParams.MarginStart = sideMargin;
+                layoutParams.MarginEnd = sideMargin;
+
+                // Assigning the parameters again requests a new layout pass.
+                _segmentedControl.LayoutParameters = layoutParams;
+            }
         }
 
         public override void OnDestroyView()
@@ -85,9 +109,9 @@
         {
             _segmentedControl = new SegmentedControl(Context);
 
-            // Margins are 21 dp at the sides and 17 dp above and below, converted to pixels for
-            // the device density.
-            int horizontalPadding = Context.ConvertDpToPx(21);
+            // Margins are at least 21 dp at the sides, more on wide windows, and 17 dp above and
+            // below, converted to pixels for the device density.
+            int horizontalPadding = GetSideMargin(Resources.Configuration.ScreenWidthDp);
             int verticalPadding = Context.ConvertDpToPx(17);
 
             var segmentedControlParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
@@ -103,6 +127,16 @@
             // _headerContentView comes from the base fragment, and the control is added there
             // rather than to the list.
             _headerContentView.AddView(_segmentedControl);
+        }
+
+        private int GetSideMargin(int windowWidthDp)
+        {
+            // Half of the room left beside a control of the maximum width. It is negative when the
+            // window is narrower than that, and the minimum margin applies then.
+            int centeredMarginDp = (windowWidthDp - MaxSegmentedControlWidthDp) / 2;
+            int sideMarginDp = centeredMarginDp > MinSideMarginDp ? centeredMarginDp : MinSideMarginDp;
+
+            return Context.ConvertDpToPx(sideMarginDp);
         }
 
         private void UnregisterEvents()
